Chart text does not follow the report's style when a value is written the CSS way or the machine uses a decimal comma. A font weight such as "bold" in lower case, "semi-bold" or "Demi Bold" is dropped. "line-through" draws no line, "vertical-rl" stays horizontal, and a 10.5 point size becomes "10,5pt" under some cultures. Common weight names should be honoured in any letter case, with or without hyphens or spaces. The two CSS keywords should work like their report equivalents, and sizes should always use a decimal point. Values understood today must keep their results.

The conversion from a report style to chart text options treats each text value by its own rule, and the rules disagree. Font style parsing passes true for ignoring case, while the font weight parse just below it does not. Writing mode is compared to exactly one string, and strike-through is a search for "linethrough" without a hyphen. None of these complains when a value does not match; each quietly falls back, so a chart label simply looks plainer than the style asks for. One known caller is the data point code, which passes a data label's style to GetTextStyle, so data labels are directly affected.

The weight is the worst case. With "bold", the case-sensitive Enum.TryParse fails if the enum spells the name Bold, which it probably does, and fontWeight is left at the zero value. That value goes through ToFontWeightString and most likely comes out as "400". With "semi-bold" the parse fails whatever the case, because an enum member name cannot contain a hyphen. Passing true to the parse cures the first input but not the second, so ignoring case alone is not enough.

I therefore want two steps. The enum parse stays first, now ignoring case, and whatever it accepts still goes through ToFontWeightString, so Heavy still becomes Black and numeric text such as "700" still parses as a number. Only when that parse fails do I take hyphens and spaces out of the name and look it up in a small table of the usual names, from thin at 100 to extrabold at 800. "semi-bold" then becomes "semibold" and gives "600", and "Demi Bold" gives the same number. Because the table is only a fallback, it cannot override a name the enum already resolves.

I considered mapping the aliases to enum members instead of number strings. That would tie the table to member names I would have to check first, and the chart option takes the number as text anyway, since ToFontWeightString ends by casting to int and calling ToString. Strings in the table are the shorter path. I leave "bolder" and "lighter" out of the table: they are relative to an inherited weight, and this conversion has no such weight at hand. If the enum knows them they resolve there; otherwise they keep the fallback they have today. The same holds for any unknown name, because I hand the zero value left by the failed parse to ToFontWeightString exactly as now.

One trap is a missing weight. Enum.TryParse accepts a null string and returns false, so a null FontWeight works at present. A dictionary lookup with a null key throws, and so does calling Replace on null, so the fallback has to substitute an empty string before it cleans the name. The empty name is not in the table and lands on the old fallback. This is not a new guard for its own sake; it keeps the new step from breaking an input that is fine today.

The font size is a different cause with the same effect. The present line concatenates the number from ToPoints with "pt", and that conversion uses the current culture. Under German settings a size of 10.5 points becomes "10,5pt", which is not a valid CSS length, and the chart library probably ignores or misreads it. Formatting with CultureInfo.InvariantCulture gives "10.5pt" everywhere. A size of 10 gives "10pt" before and after, and a size under 1 point still gives null. I keep the number in a local of its own inferred type and call ToString on that, rather than passing it through a double, because widening a float could add stray digits to the text.

For writing mode, I accept "vertical-rl" beside "tb-rl" with the same case-insensitive comparison. They name the same right-to-left vertical flow, so mapping both to TextWritingMode.VerticalRightToLeft is right. I do not map left-to-right vertical modes: the code has only the two outcomes, and turning such text the wrong way would be worse than leaving it horizontal, as now. string.Equals also copes with a null mode, so nothing changes there.

For decoration, only the strike-through keyword is spelled differently in CSS; underline and overline have no hyphen. Replacing "line-through" with "linethrough" after lowercasing lets the existing substring test do the rest. "Underline Line-Through" sets only underline today and will set both flags, while "Underline LineThrough" sets both either way. I prefer this to splitting the value into words, since exact word matching could drop compound values that the substring test accepts at present.

Tests should pin weights "Bold", "bold", "semi-bold", "Demi Bold", "700", an unknown name and null, checking that the last two give the same result as before. The size needs 10.5, 10 and 0.5 points with the current culture set to one that uses a decimal comma, because an English-only run would pass even with the old formatting. Both spellings of the vertical mode and of strike-through deserve a case each, in mixed letter case, along with a plain horizontal mode and a decoration without strike-through to show that neither match has become too broad.

@@ -4,6 +4,8 @@
  * paddings in pixels.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.DataVisualization.Chart;
@@ -15,6 +17,19 @@
 {
     internal static class TextStyleFactory
     {
+        // Common weight names, without hyphens or spaces, for text that is not a FontWeight name.
+        private static readonly Dictionary<string, string> FontWeightNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "thin", "100" },
+            { "extralight", "200" }, { "ultralight", "200" },
+            { "light", "300" },
+            { "normal", "400" }, { "regular", "400" },
+            { "medium", "500" },
+            { "semibold", "600" }, { "demibold", "600" },
+            { "bold", "700" },
+            { "extrabold", "800" }, { "ultrabold", "800" },
+        };
+
         public static TextStyleOptions GetTextStyle(IStyle style)
         {
             FontStyle fontStyle;
@@ -22,24 +37,22 @@
             // enum's zero value.
             Enum.TryParse(style.FontStyle, true, out fontStyle);
 
-            FontWeight fontWeight;
-            // Unlike the line above, this parse is case-sensitive, and a failure likewise leaves
-            // the zero value.
-            Enum.TryParse(style.FontWeight, out fontWeight);
-
-            // Only "tb-rl", in any letter case, gives vertical right-to-left text; every other
-            // mode is horizontal.
-            var writingMode = string.Equals(style.WritingMode, "tb-rl", StringComparison.InvariantCultureIgnoreCase) ? TextWritingMode.VerticalRightToLeft : TextWritingMode.Horizontal;
+            // Only "tb-rl" and its CSS name "vertical-rl", in any letter case, give vertical
+            // right-to-left text; every other mode is horizontal.
+            var isVertical = string.Equals(style.WritingMode, "tb-rl", StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(style.WritingMode, "vertical-rl", StringComparison.InvariantCultureIgnoreCase);
+            var writingMode = isVertical ? TextWritingMode.VerticalRightToLeft : TextWritingMode.Horizontal;
 
             // Font sizes under 1 point are left null, so 10pt becomes "10pt" while 0.5pt sets no
-            // size at all.
+            // size at all. The decimal separator is a point in every culture.
+            var points = style.FontSize.ToPoints();
             return new TextStyleOptions
             {
                 color = style.Color,
                 fontFamily = style.FontFamily,
-                fontSize = style.FontSize.ToPoints() < 1 ? null : style.FontSize.ToPoints() + "pt",
+                fontSize = points < 1 ? null : points.ToString(CultureInfo.InvariantCulture) + "pt",
                 fontStyle = fontStyle,
-                fontWeight = ToFontWeightString(fontWeight),
+                fontWeight = GetFontWeight(style),
                 textDecoration = TextStyleFactory.GetTextDecorationOption(style),
                 writingMode = writingMode,
             };
@@ -56,6 +69,21 @@
             if (fontWeight == FontWeight.Heavy)
                 fontWeight = FontWeight.Black;
             return ((int)fontWeight).ToString();
+        }
+
+        /// <summary>
+        /// FontWeight names and numbers come first, then the common names, so "semi-bold" gives
+        /// "600". Letter case is ignored; unknown text gives the enum's zero value.
+        /// </summary>
+        private static string GetFontWeight(IStyle style)
+        {
+            FontWeight fontWeight;
+            if (Enum.TryParse(style.FontWeight, true, out fontWeight))
+                return ToFontWeightString(fontWeight);
+
+            var name = (style.FontWeight ?? string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty);
+            string number;
+            return FontWeightNames.TryGetValue(name, out number) ? number : ToFontWeightString(fontWeight);
         }
 
         public static PaddingOptions GetPaddings(IStyle style)
@@ -79,7 +107,8 @@
         {
             return new TextDecorationOptions
             {
-                lineThrough = style.TextDecoration.ToLowerInvariant().Contains("linethrough"),
+                // The CSS spelling "line-through" counts as well.
+                lineThrough = style.TextDecoration.ToLowerInvariant().Replace("line-through", "linethrough").Contains("linethrough"),
                 underline = style.TextDecoration.ToLowerInvariant().Contains("underline"),
                 overline = style.TextDecoration.ToLowerInvariant().Contains("overline"),
             };
